In the main skill panel, an equipped skill can only be moved one place earlier. Pushing a skill later means moving its neighbours forward instead, which is awkward when the first skill should end up last. SkillWindow should offer a public moveDown, taking the same slot item as moveUp, that moves that skill one place later in whichever list the PVE/PK toggle selects and hands the new order to RoleModel. The last skill stays last. What moveUp and the panel's display do today must not change, so existing callers keep working.

SkillWindow lets a slot item reorder the equipped skills in one direction only. moveUp takes the item, picks the used-skill list for the current toggle state, builds a list of ids with that skill one place earlier, and assigns it to selectedSkillList on RoleModel. SkillItemViewForUse holds a reference to the window and calls moveUp with itself. Nothing does the opposite, so the order can be changed freely only by someone willing to think in terms of the other slots.

The cost shows with a full panel. Take used skills 101, 102, 103, 104, where the player wants 101 last. Today that means moving 102 up, then 103, then 104, which is three actions on three different slots, none of them the skill the player cares about. With moveDown the same result comes from repeating one action on 101, provided each new order has come back into the skill data before the next step, which is probably how the existing direction works too.

I want moveDown to be a sibling of moveUp with the same parameter, because the slot view already knows how to call that shape. Adding a direction argument to moveUp would also work, but then moveUp with a flag meaning down reads badly at the call site. Folding both directions into one shared routine is tempting as well, yet it would mean rewriting the loop in moveUp that already does its job. I prefer to leave that loop alone and keep the existing direction's results out of the question.

What does deserve sharing is the choice of list. Both refreshInfo and moveUp read the bnPVE toggle and take UsedSkils when it is on and UsedSkilsPk when it is off. A third copy in moveDown would make it easy for the displayed list and the reordered list to drift apart one day, and reordering the PK list while the PVE one is on screen would be a nasty mistake. So a small private method takes the MsgSkillResult, reads the toggle and returns the matching list, and all three methods use it. It does not check for null, so refreshInfo still receives a null list when the data holds one and its own check on skills still applies.

For the move itself, I copy every id in order and remember the index of the matching skill, then take it out and insert it one position later. With 101, 102, 103 and the item holding 102, the index is 1; removing it leaves 101, 103, and inserting at 2 gives 101, 103, 102. moveUp on that same item gives 102, 101, 103, before and after this work.

The boundaries come down to one condition: the index must be found and must be below the count minus one. For 103 in that list the index is 2 and the limit is also 2, so the order stays 101, 102, 103. A single equipped skill has index 0 against a limit of 0 and stays put. If the skill is not in the selected list, the index remains -1 and nothing moves. In each of these cases the unchanged list is still assigned, which matches how moveUp treats the first skill. The item must carry skill info, the same precondition moveUp documents, so an empty slot should not call either method.

The comments need to follow: the overview at the top mentions only moveUp as building a reordered list, and the summary on moveUp can point to its counterpart. The player will see the new direction only once the slot view has a control that calls moveDown. That belongs to the view and its layout, and is a separate step.

A test should pin the middle, last and only-skill cases for moveDown, and run the middle case with the toggle on and off using different lists, so that the wrong list would be noticed. It is also worth checking that moving a skill down and then up from the resulting order restores the starting one, and that moveUp still turns 101, 102, 103 into 102, 101, 103.

@@ -4,7 +4,7 @@
  * requests the role's skills and binds SkillPoint to the experience label. refreshInfo fills each
  * slot with a used skill, or with an empty entry whose type code depends on the player's level.
  * Clicking a slot whose type is not 4 opens SkillSelectWindow for the current toggle state, and
- * moveUp builds a reordered id list for RoleModel.
+ * moveUp and moveDown build a reordered id list for RoleModel.
  */
 using game.modules.config.models;
 using game.modules.config.models.dbvo;
@@ -89,12 +89,7 @@
 
             onSkillPointChange(null);
 
-            List<StructSkillInfo> skills;
-            var pve = this.getChildComponentByName<UIToggle>("bnPVE").value;
-            if(pve)
-                skills = info.UsedSkils;
-            else
-                skills = info.UsedSkilsPk;
+            List<StructSkillInfo> skills = getUsedSkills(info);
             CSkillDBModel db = mvcCharge.fetchModel<CSkillDBModel>();
             int level = mvcCharge.fetchModel<MainModel>().roleInfo.Level;
             if (skills != null)
@@ -167,18 +162,13 @@
         /// <summary>
         /// Builds the id list with this item's skill moved one place earlier. Example: [A,B,C] with
         /// item B adds A, inserts B at index 0, then adds C, giving [B,A,C]. The first skill stays
-        /// first. The item's data must carry non-null skill info.
+        /// first. The item's data must carry non-null skill info. moveDown is the opposite move.
         /// </summary>
         public void moveUp(SkillItemViewForUse item) {
             RoleModel roleModel = mvcCharge.fetchModel<RoleModel>();
             MsgSkillResult info = roleModel.skillsInfo;
             CSkillDBModel db = mvcCharge.fetchModel<CSkillDBModel>();
-            List<StructSkillInfo> skills;
-            var pve = this.getChildComponentByName<UIToggle>("bnPVE").value;
-            if (pve)
-                skills = info.UsedSkils;
-            else
-                skills = info.UsedSkilsPk;
+            List<StructSkillInfo> skills = getUsedSkills(info);
             List<int> ids = new List<int>();
             for (int i = 0; i < skills.Count; i++)
             {
@@ -192,6 +182,37 @@
             roleModel.selectedSkillList = ids;
         }
 
+        /// <summary>
+        /// Builds the id list with this item's skill moved one place later. Example: [A,B,C] with
+        /// item B gives [A,C,B]. The last skill stays last, and the list is still handed to
+        /// RoleModel, as moveUp does for the first. The item's data must carry non-null skill info.
+        /// </summary>
+        public void moveDown(SkillItemViewForUse item) {
+            RoleModel roleModel = mvcCharge.fetchModel<RoleModel>();
+            List<StructSkillInfo> skills = getUsedSkills(roleModel.skillsInfo);
+            List<int> ids = new List<int>();
+            int index = -1;
+            for (int i = 0; i < skills.Count; i++)
+            {
+                if (item.getData().skill.SkillId == skills[i].SkillId)
+                    index = i;
+                ids.Add(skills[i].SkillId);
+            }
+            if (index >= 0 && index < ids.Count - 1)
+            {
+                int id = ids[index];
+                ids.RemoveAt(index);
+                ids.Insert(index + 1, id);
+            }
+            roleModel.selectedSkillList = ids;
+        }
+
+        // Returns the used-skill list that the PVE/PK toggle currently selects.
+        private List<StructSkillInfo> getUsedSkills(MsgSkillResult info) {
+            bool pve = this.getChildComponentByName<UIToggle>("bnPVE").value;
+            return pve ? info.UsedSkils : info.UsedSkilsPk;
+        }
+
         private void showDetail() {
         }
 
